Once a caller has registered its own tracking-mode delegate, it cannot cleanly withdraw it. It can only pass null or leave its object registered, although the wrapper still holds the delegate it started with. Let a caller withdraw its delegate so the wrapper's own one is registered again, without displacing a delegate someone else set later, and tell the caller whether anything was withdrawn.

Today setDelegate passes whatever it receives to m_source and keeps no record of it. The comment above it says that the wrapper's own delegate object, registered at construction, stays referenced in m_delegate but is not handed over again. A caller that has finished listening therefore has two poor choices: leave its object registered, or pass null and leave the source with no delegate at all. The object that should take over is already held here, but m_delegate is private, so no caller can put it back.

I add removeDelegate, which takes the delegate the caller wants to withdraw. An argument-free reset would be shorter, but it would let one component silently knock out a delegate that another registered afterwards. Treating setDelegate(null) as a request to restore the wrapper's object is also tempting, but it changes what an existing call sends to the source, so null still goes through as it does now. To compare identities, setDelegate has to remember the last delegate it forwarded, and a new field, m_callerDelegate, holds it.

Take two delegates, A and B. After setDelegate(A), the present code offers only setDelegate(null), which hands null to the source. With the new method, removeDelegate(A) hands m_delegate to the source and returns true, and a second removeDelegate(A) returns false because the record has been cleared. After setDelegate(A) and then setDelegate(B), removeDelegate(A) returns false and B stays registered. removeDelegate(null) always returns false, even straight after setDelegate(null), since null is not a delegate anyone can withdraw.

The record is written only when there is a source, and only after the source's setDelegate returns, so a call that throws does not leave a false match behind. The wrapper now holds a strong reference to the caller's delegate until it is replaced, withdrawn or released; the source probably holds one already, but ReleaseSource should still drop the new field next to m_delegate. Clearing both before clean also means that if clean throws, a later removeDelegate finds no match and cannot register a null m_delegate. With no source, the method does nothing and returns false. UITrackingModeController derives from this class and inherits the method; if it overrides setDelegate without calling the base, nothing would be recorded, so that still has to be checked.

A test with a fake source that records its setDelegate arguments should pin down the sequence for A alone: the wrapper's initial object, then A, then that same initial object again. It should also cover the A-then-B case, where the withdrawal of A reaches the source with no extra call, along with the null argument, a null source and a withdrawal after Dispose, all of which return false. One more check that setDelegate(null) still forwards null protects existing callers.

@@ -62,13 +62,36 @@
 
         /// <summary>
         /// Passes the caller's delegate straight to the source; the wrapper's own delegate object,
-        /// registered at construction, stays referenced in m_delegate but is not handed over again.
+        /// registered at construction, stays referenced in m_delegate and is handed over again only
+        /// by removeDelegate.
         /// </summary>
         public virtual void setDelegate(Ixvalin.ITrackingModeControllerDelegate @delegate)
         {
             if (m_source != null)
+            {
                 m_source.setDelegate(@delegate);
-            GC.KeepAlive(this);
+                m_callerDelegate = @delegate;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Withdraws a delegate passed to setDelegate and registers the wrapper's own one again.
+        /// Returns false and changes nothing when the given delegate is null or is not the one set
+        /// last, so a delegate registered later by someone else stays in place.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool removeDelegate(Ixvalin.ITrackingModeControllerDelegate @delegate)
+        {
+            bool retVal = false;
+            if (m_source != null && @delegate != null && ReferenceEquals(m_callerDelegate, @delegate))
+            {
+                m_source.setDelegate(m_delegate);
+                m_callerDelegate = null;
+                retVal = true;
+            }
+            GC.KeepAlive(this);
+            return retVal;
         }
 
         public virtual void setProvider(Ixvalin.ITrackingModeProvider provider)
@@ -163,6 +186,7 @@
         private void ReleaseSource()
         {
             m_delegate = null;
+            m_callerDelegate = null;
             if (m_source != null)
             {
                 m_source.clean();
@@ -194,6 +218,11 @@
         /// ReleaseSource clears it.
         /// </summary>
         private TrackingModeControllerDelegate m_delegate;
+
+        /// <summary>
+        /// The delegate last forwarded by setDelegate; null while the wrapper's own one is in use.
+        /// </summary>
+        private Ixvalin.ITrackingModeControllerDelegate m_callerDelegate;
 
         private Ixvalin.ITrackingModeController m_source;
     }
